The Excel sheet, PDF and printout of an invoice's report rows stop at the last row, so anyone using an HSN summary has to add up the taxable value and tax columns by hand before checking it against the invoice. All three outputs should end in a row labelled "Total" (in the first text column, if there is one) with the sum of each amount column. Codes, whole-number columns and rate, percent or price columns must stay blank there, and rows without any amounts should come out as they do today. The rows themselves must not change.

All three ways out of this dialog hand over the query result as it arrived. The Excel handler adds a copy of `_table` to the workbook, adjusts the column widths and saves, while the PDF and print handlers pass `_table` straight to `Gridtoprinttable`. Nothing in between works out a sum, so the output ends with the last data row. The class comment says the rows can be an HSN summary, and that is a listing people read for its totals.

One option is to have the SQL return a total row itself. The dialog receives its query ready-made, together with the invoice number, from the invoice helper that opens it, so a total there would have to be repeated in each query and would also appear among the rows on screen. Summing the loaded table here covers every query that reaches the dialog. `_table` itself never receives the extra row, so whatever else reads it still sees data rows only.

The harder question is which columns to sum. I have only names and types to go on, because the columns depend on the query. Decimal and double columns are the candidates; text and integer columns are left out, which keeps an HSN code from being added up whether it is stored as a string or a whole number. A tax rate is normally a decimal too, and a sum of rates is nonsense, so I also skip columns whose name contains "rate", "percent", "price" or a percent sign, ignoring case. A wrong figure on a tax document is worse than a missing one, so the rule leans towards leaving a cell blank.

Take two rows: HSN "8471" with taxable value 1000.00 and a "GST Rate" of 18.00, and HSN "8504" with 250.50 and 5.00. Today the sheet has its headings in row 1 and data in rows 2 and 3, and ends there. With the change, row 4 reads "Total" under the HSN column and 1250.50 under the taxable value, and stays empty under the rate, where a blind sum would have printed 23.00. The printed table likewise goes from two rows to three.

If a query returns only text and whole numbers, there is nothing to sum. The print and PDF handlers then pass the very same `_table` they pass now, and the sheet gets no extra row, not even a label. The label goes into the first text column; if every column is numeric, the sums appear without it, since a word cannot be stored in a decimal column.

For print and PDF the total has to be a real row, because `Gridtoprinttable` takes a table. I don't want to use `Clone` or `Copy` for that. Both carry over column constraints, and a table filled from a database may hold columns that refuse nulls or limit text length. A total row leaves most of its cells empty, so adding it could throw. Building a fresh table from just the column names, types and captions avoids this, and the data rows are copied in their existing order.

In Excel I take a slightly different route. Adding a `DataTable` to a workbook creates a sheet table with sorting and filter buttons, and a total inside it would be shuffled in with the data on the first sort. So I write the sums into the row directly below the table, at the row count plus two because the headings occupy row 1. I write them before the column widths are adjusted, so a long total widens its column. The values are plain numbers, not formulas, so they match the printed figures, but they do not follow a filter or a later change to a cell.

Null cells are skipped, so a column with one missing amount still gives the sum of the others, and an amount column with no values at all shows zero. Summing in decimal keeps the cents exact for decimal columns. Double columns are converted value by value, and the result is converted back when it is stored in the print table. The `HasRows` check still comes first in the print and PDF handlers, before any total is built.

Two things still have to be checked. `Gridtoprinttable` should not already add a total of its own, or the printout would show two. The actual column headings should also be compared with the skipped words: a decimal column holding a rate but called just "GST" would be summed, and amounts that the query returns as text would be left out.

A test should pin down the choice of columns and the placement: the two-row example giving 1250.50 with a blank rate, a null amount being skipped, a table without amounts coming back as the same instance, and `_table` still having its original row count afterwards. It should also include a source column that forbids nulls, since that is the case a plain clone would fail on. For the sheet, the check is that the sums sit in the first row after the table.

@@ -3,7 +3,9 @@
 using PelbeVan.cs;
 using ZendeRix.cs;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,10 +13,14 @@
 {
     /// <summary>
     /// Shows the rows of one document's report query (the invoice report's HSN summary or e-way
-    /// bill rows) and lets the user take them out as an Excel sheet, a PDF or a printout.
+    /// bill rows) and lets the user take them out as an Excel sheet, a PDF or a printout, each
+    /// closed by a total row when there are amounts to add up.
     /// </summary>
     public partial class SelectPrintOption : UserControl
     {
+        // A column with one of these in its name holds a rate, which must not be summed.
+        private static readonly string[] RateWords = { "rate", "percent", "price", "%" };
+
         private readonly string _sql;
         private readonly string _invoiceNo;
         private DataTable _table = new DataTable();
@@ -47,6 +53,60 @@
             return false;
         }
 
+        /// <summary>Sums of the amount columns; codes, whole numbers and rates are left out.</summary>
+        private Dictionary<DataColumn, decimal> GetTotals()
+        {
+            var totals = new Dictionary<DataColumn, decimal>();
+            foreach (DataColumn column in _table.Columns)
+            {
+                if (column.DataType != typeof(decimal) && column.DataType != typeof(double)) continue;
+                if (RateWords.Any(word => column.ColumnName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                totals[column] = _table.Rows.Cast<DataRow>()
+                    .Where(row => !row.IsNull(column))
+                    .Sum(row => Convert.ToDecimal(row[column]));
+            }
+            return totals;
+        }
+
+        private DataColumn GetLabelColumn()
+        {
+            return _table.Columns.Cast<DataColumn>().FirstOrDefault(c => c.DataType == typeof(string));
+        }
+
+        private DataTable TableWithTotals()
+        {
+            var totals = GetTotals();
+            if (totals.Count == 0) return _table;
+
+            // Not a clone: constraints taken over from the query could reject the total row.
+            var result = new DataTable(_table.TableName);
+            foreach (DataColumn column in _table.Columns)
+                result.Columns.Add(column.ColumnName, column.DataType).Caption = column.Caption;
+            foreach (DataRow row in _table.Rows)
+                result.Rows.Add(row.ItemArray);
+
+            var totalRow = result.NewRow();
+            var label = GetLabelColumn();
+            if (label != null) totalRow[label.Ordinal] = "Total";
+            foreach (var total in totals)
+                totalRow[total.Key.Ordinal] = total.Value;
+            result.Rows.Add(totalRow);
+            return result;
+        }
+
+        private void WriteTotals(IXLWorksheet sheet)
+        {
+            var totals = GetTotals();
+            if (totals.Count == 0) return;
+
+            // Headings are in row 1; the totals go below the sheet's table so sorting leaves them there.
+            int rowNumber = _table.Rows.Count + 2;
+            var label = GetLabelColumn();
+            if (label != null) sheet.Cell(rowNumber, label.Ordinal + 1).Value = "Total";
+            foreach (var total in totals)
+                sheet.Cell(rowNumber, total.Key.Ordinal + 1).Value = total.Value;
+        }
+
         private void btnExcel_Click(object sender, RoutedEventArgs e)
         {
             if (!HasRows()) return;
@@ -57,6 +117,7 @@
                 using (var book = new XLWorkbook())
                 {
                     var sheet = book.Worksheets.Add(_table.Copy(), "Invoice");
+                    WriteTotals(sheet);
                     sheet.Columns().AdjustToContents();
                     book.SaveAs(dialog.FileName);
                 }
@@ -72,13 +133,13 @@
         private void btnPdf_Click(object sender, RoutedEventArgs e)
         {
             if (!HasRows()) return;
-            global::PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("Invoice #" + _invoiceNo, "", _table, type: "PdfPrint");
+            global::PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("Invoice #" + _invoiceNo, "", TableWithTotals(), type: "PdfPrint");
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             if (!HasRows()) return;
-            global::PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("Invoice #" + _invoiceNo, "", _table);
+            global::PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("Invoice #" + _invoiceNo, "", TableWithTotals());
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
